The recent-items listing for Help tutorials is not really a "recent" list. It returns tutorials in whatever order the module query gives them, so a limit of 3 can leave out the tutorials edited last. A limit of zero or less still returns one tutorial. The listed items also lack the summary and category names that the single-item fetch supplies, so clients see a thinner picture in the list than when they open a post. The listing should be newest first, with equal dates keeping their current order. A non-positive limit should mean "all". Each item should carry the same summary and categories as the single-item fetch.

GetRecentItems authorizes the user, turns the tab module id into a module id, and asks HelpController.GetByModules for the tutorials. It then walks the resulting ArrayList in the order it comes back. Each tutorial gets an Item with a string ItemId, a tag-stripped title, the decoded Description as Content and LastUpdated as DateCreated. A counter is bumped after each add and the loop breaks once the counter reaches numberOfItems. Nothing sorts the tutorials, so "recent" only means "first few returned by the query", and the query's order is probably by id or view order rather than by date.

The limit check has its own problem. The counter is compared after the first item has already been added, so numberOfItems of 0 or a negative value still yields exactly one item. A client that passes 0 to mean "everything" gets a single post, and that post isn't even the newest one.

The third gap is what each listed item carries. GetItem fills Summary from ShortDesc and fills Categories with the names of the linked categories. GetRecentItems sets neither, so the list and the detail view describe the same tutorial differently. The listing is also where a client would first see which categories a post belongs to.

Here is a concrete case. A module's query returns A (LastUpdated 1 January), B (1 March) and C (1 February) in that order. With numberOfItems 2, the present code returns A and B, and C, the second most recent, is missing. With numberOfItems 0 it returns only A. After the rework, numberOfItems 2 gives B then C, and numberOfItems 0 gives B, C, A. Each of those items then has its Summary and Categories set the way GetItem sets them.

For the ordering I want newest first by LastUpdated, with ties kept in the order GetByModules gave them. List.Sort is not stable, so sorting TutorialInfo objects directly could shuffle tutorials saved in the same instant. UpdateHelp stamps DateTime.Now at each save, so equal stamps are unlikely but possible. I pair each tutorial with its original position in a KeyValuePair and sort with a comparison that puts the later LastUpdated first and falls back to the position. That keeps the result deterministic without LINQ, which the file does not use anywhere. The comparison is a private static method passed as a method group, which fits the pre-lambda style of the rest of the class. LastUpdated is assigned DateTime.Now in UpdateHelp and copied to DateCreated, so it is probably a plain DateTime and CompareTo is available on it. That is worth checking against TutorialInfo before merging.

For the limit, a numberOfItems above zero caps the count at the smaller of the limit and the number of tutorials, and anything else means all tutorials. This is a deliberate behaviour change for non-positive values and the task asks for it. Today's result for those values, a single arbitrary tutorial, is not something a client could sensibly depend on. Positive limits keep their meaning, at most that many items. What changes for them is which items are chosen and in what order.

The empty-module case stays as it is. When GetByModules returns nothing, the method still throws the "RecentPostsError" MetaPostException with the same message. I move that check to the front as a guard instead of wrapping the whole loop in an if/else, which makes the sorted path easier to read. The exception type, code and text are unchanged.

To make the list and the detail view agree, I pull the shared part of the mapping into one private method. It sets Content from the decoded Description, Summary from the decoded ShortDesc, DateCreated from LastUpdated, and Categories from the linked category names. Title and ItemId stay with the callers because the two methods really do format them differently. GetRecentItems strips tags from the title and stores the id as a string. GetItem keeps the decoded title with its markup and stores the integer TutorialID, and EditItem later casts ItemId to a string. I keep both exactly as they are so no client sees a different id type or title from either call.

The category lookup itself moves into a private builder that takes a tutorial id and the two controllers and returns the ItemCategory array. It keeps the rule that a tutorial id of -1 yields nothing, calls TutorialCategoryList, and makes one CategoryGet per linked id in the order the list gives. GetItemCategories keeps its public behaviour. It still resolves the module id through the stored procedure, fetches the tutorial and returns the same array, but delegates the loop to the builder. GetItem no longer goes through GetItemCategories and calls the shared mapping instead. That drops one extra helpController.Get and one extra stored-procedure call per GetItem without changing which names come back or in what order.

I considered having GetRecentItems call the public GetItemCategories for each tutorial. That would run the module-id stored procedure and a second Get for every listed item, for no reason in a list we have already authorized. Passing the controllers into the builder avoids that. I also considered building a name map from CategoryListActive for the module's category module. That would drop names of categories that are linked but no longer active, while GetItem, through CategoryGet, still shows them. The two views would then disagree again, which is the opposite of the goal.

Categories are fetched only for tutorials that end up in the result, because the mapping runs inside the limited loop after sorting. A listing of 3 out of 200 tutorials costs three category lookups, not two hundred. The sort itself touches all tutorials, but only in memory.

The comments have to follow the code. The summary on GetRecentItems must describe the date ordering, the tie rule, the non-positive limit and the new Summary and Categories. The old remark about the count being checked after each add goes away along with that loop. GetItem's summary no longer says categories come through GetItemCategories. The note about Summary coming from ShortDesc moves with the assignment into the shared method, and the ItemId comment in GetItem loses its reference to the GetItemCategories round trip. GetItemCategories' summary points at the builder for the per-id CategoryGet detail.

A test should pin down several things. With three tutorials returned out of date order and a limit of 2, the two newest come back newest first. Two tutorials with identical LastUpdated keep their query order. A limit of 0 and a limit of -1 both return every tutorial. A limit larger than the count returns all of them without error. An empty module still throws "RecentPostsError". Each listed item's Summary and Categories equal what GetItem returns for the same id, including a tutorial with no category links, which gives an empty Categories array. GetItem and GetItemCategories should return the same category names in the same order as before.

@@ -104,8 +104,10 @@
 
         /// <summary>
         /// moduleLevelId is a tab module id and is converted to a module id before tutorials are
-        /// fetched. At most numberOfItems tutorials are returned, in the order GetByModules gives
-        /// them.
+        /// fetched. Tutorials are returned newest first by LastUpdated; tutorials with the same
+        /// LastUpdated keep the order GetByModules gives them. At most numberOfItems tutorials are
+        /// returned, and a numberOfItems of 0 or less returns every tutorial. Each item carries
+        /// its summary and category names, filled the same way GetItem fills them.
         /// </summary>
         public Item[] GetRecentItems(string moduleLevelId, DotNetNuke.Entities.Users.UserInfo userInfo, DotNetNuke.Entities.Portals.PortalSettings portalSettings, int numberOfItems, RecentItemsRequestType requestType, string providerKey)
         {
@@ -116,49 +118,44 @@
             List<Item> items = new List<Item>();
 
             HelpController helpController = new HelpController();
+            CategoryController cat = new CategoryController();
             ArrayList helpItems = helpController.GetByModules(moduleId);
 
             // An empty module is reported as a "RecentPostsError" exception instead of an empty
             // array.
-            if (helpItems.Count > 0)
-            {
-                int count = 0;
-
-                foreach (TutorialInfo helpItem in helpItems)
-                {
-                    Item item = new Item();
-                    item.ItemId = helpItem.TutorialID.ToString();
-                    // The title is HTML-decoded and then stripped of tags, while the content is
-                    // only decoded, so markup survives in the body but not in the title.
-                    item.Title = HtmlUtils.StripTags(HttpUtility.HtmlDecode(helpItem.Title), false);
-                    item.Content = HttpUtility.HtmlDecode(helpItem.Description);
-                    item.DateCreated = helpItem.LastUpdated;
-
-                    items.Add(item);
-
-                    count++;
-
-                    // The count is checked after each add, so with 10 tutorials and numberOfItems
-                    // 3 the loop stops after the third. A numberOfItems of 0 or less still returns
-                    // one item, because count is already 1 at the first check.
-                    if (count >= numberOfItems)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
+            if (helpItems.Count == 0)
             {
                 throw (new MetaPostException("RecentPostsError", "There are no Help associated with this user account.  Please enter a user account which has been associated with a blog."));
             }
 
+            List<TutorialInfo> tutorials = SortTutorialsByLastUpdated(helpItems);
+
+            // A positive numberOfItems caps the result; 0 or less means every tutorial.
+            int limit = numberOfItems > 0 ? Math.Min(numberOfItems, tutorials.Count) : tutorials.Count;
+
+            for (int index = 0; index < limit; index++)
+            {
+                TutorialInfo helpItem = tutorials[index];
+
+                Item item = new Item();
+                item.ItemId = helpItem.TutorialID.ToString();
+                // The title is HTML-decoded and then stripped of tags, while the content is
+                // only decoded, so markup survives in the body but not in the title.
+                item.Title = HtmlUtils.StripTags(HttpUtility.HtmlDecode(helpItem.Title), false);
+
+                // Categories are looked up only for tutorials that make it into the result.
+                FillItemFromTutorial(item, helpItem, helpController, cat);
+
+                items.Add(item);
+            }
+
             return items.ToArray();
         }
 
         /// <summary>
         /// Looks the tutorial up by numeric id, finds its owning module with a stored procedure,
-        /// and checks Update rights on that module. It then maps the fields and fills the category
-        /// names through GetItemCategories.
+        /// and checks Update rights on that module. It then maps the fields and the category
+        /// names through the same mapping GetRecentItems uses.
         /// </summary>
         public Item GetItem(string itemId, DotNetNuke.Entities.Users.UserInfo userInfo, DotNetNuke.Entities.Portals.PortalSettings portalSettings, ItemType itemType)
         {
@@ -174,26 +171,14 @@
             MetaPostServices.AuthorizeUser(AuthorizationType.Update, currentModuleId, GetModulesForUser(userInfo, portalSettings, this.ProviderKey));
 
             item.Title = HttpUtility.HtmlDecode(tutorial.Title);
-            item.Content = HttpUtility.HtmlDecode(tutorial.Description);
-            // Summary comes from ShortDesc, which UpdateHelp fills from Item.Content, so a saved
-            // post's body comes back here as its summary.
-            item.Summary = HttpUtility.HtmlDecode(tutorial.ShortDesc);
-            item.DateCreated = tutorial.LastUpdated;
             // ItemId is set to the integer TutorialID, unlike GetRecentItems, which stores a
-            // string. GetItemCategories gets it back through ToString().
+            // string.
             item.ItemId = tutorial.TutorialID;
 
-            ItemCategory[] itemCategories = this.GetItemCategories(item.ItemId.ToString(), userInfo, portalSettings);
-
-            List<string> categories = new List<string>();
-
-            foreach (ItemCategory c in itemCategories)
-            {      
-                categories.Add(c.CategoryName);                
-            }
-
-            item.Categories = categories.ToArray();
-            
+            // Content, Summary, DateCreated and the category names are filled by the mapping
+            // GetRecentItems also uses, so both report a tutorial alike.
+            FillItemFromTutorial(item, tutorial, helpController, new CategoryController());
+
             return item;
         }
 
@@ -383,13 +368,11 @@
         }
 
         /// <summary>
-        /// Builds an ItemCategory with id and name for each category linked to the tutorial, making
-        /// one CategoryGet call per linked id.
+        /// Builds an ItemCategory with id and name for each category linked to the tutorial,
+        /// through BuildItemCategories, which makes one CategoryGet call per linked id.
         /// </summary>
         public ItemCategory[] GetItemCategories(string itemId, DotNetNuke.Entities.Users.UserInfo userInfo, DotNetNuke.Entities.Portals.PortalSettings portalSettings)
         {
-            List<ItemCategory> itemCategories = new List<ItemCategory>();
-
             int moduleId = Convert.ToInt32(GetModuleIdFromItemId(itemId, portalSettings.PortalId));
 
             HelpController helpController = new HelpController();            
@@ -398,25 +381,7 @@
             TutorialInfo tutorial = helpController.Get(Convert.ToInt32(itemId));
 
             // A tutorial whose TutorialID is -1 yields an empty array.
-            if (tutorial.TutorialID != -1)
-            {
-                ItemCategory itemCategory;
-
-                int[] categoryIds = helpController.TutorialCategoryList(tutorial.TutorialID);
-
-                foreach (int catId in categoryIds)
-                {
-                    CategoryInfo catInfo = cat.CategoryGet(catId);
-                    itemCategory = new ItemCategory();
-
-                    itemCategory.CategoryId = catInfo.CategoryID.ToString();
-                    itemCategory.CategoryName = catInfo.Name;
-
-                    itemCategories.Add(itemCategory);
-                }
-            }
-
-            return itemCategories.ToArray();
+            return BuildItemCategories(tutorial.TutorialID, helpController, cat);
         }
         #endregion
 
@@ -432,6 +397,47 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the tutorials newest first by LastUpdated. Tutorials with the same LastUpdated
+        /// keep the order they have in helpItems, because their original position breaks ties.
+        /// </summary>
+        private static List<TutorialInfo> SortTutorialsByLastUpdated(ArrayList helpItems)
+        {
+            List<KeyValuePair<int, TutorialInfo>> positioned = new List<KeyValuePair<int, TutorialInfo>>();
+
+            int position = 0;
+            foreach (TutorialInfo helpItem in helpItems)
+            {
+                positioned.Add(new KeyValuePair<int, TutorialInfo>(position, helpItem));
+                position++;
+            }
+
+            positioned.Sort(CompareByLastUpdatedDescending);
+
+            List<TutorialInfo> sorted = new List<TutorialInfo>();
+            foreach (KeyValuePair<int, TutorialInfo> entry in positioned)
+            {
+                sorted.Add(entry.Value);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Orders the later LastUpdated first; equal dates fall back to the original position.
+        /// </summary>
+        private static int CompareByLastUpdatedDescending(KeyValuePair<int, TutorialInfo> x, KeyValuePair<int, TutorialInfo> y)
+        {
+            int result = y.Value.LastUpdated.CompareTo(x.Value.LastUpdated);
+
+            if (result == 0)
+            {
+                result = x.Key.CompareTo(y.Key);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Runs the itcmetapost_help_get_moduleid_by_itemid stored procedure with the item id as
@@ -449,6 +455,30 @@
             value = Convert.ToInt32(DataProvider.Instance().ExecuteScalar(qualifiedProcedureName, pValues));            
 
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Copies the fields GetItem and GetRecentItems share from a tutorial onto an item: the
+        /// decoded Description as Content, the decoded ShortDesc as Summary, LastUpdated as
+        /// DateCreated, and the names of the linked categories. Title and ItemId are left to the
+        /// caller because the two methods format them differently.
+        /// </summary>
+        private void FillItemFromTutorial(Item item, TutorialInfo tutorial, HelpController helpController, CategoryController cat)
+        {
+            item.Content = HttpUtility.HtmlDecode(tutorial.Description);
+            // Summary comes from ShortDesc, which UpdateHelp fills from Item.Content, so a saved
+            // post's body comes back here as its summary.
+            item.Summary = HttpUtility.HtmlDecode(tutorial.ShortDesc);
+            item.DateCreated = tutorial.LastUpdated;
+
+            List<string> categories = new List<string>();
+
+            foreach (ItemCategory c in BuildItemCategories(tutorial.TutorialID, helpController, cat))
+            {
+                categories.Add(c.CategoryName);
+            }
+
+            item.Categories = categories.ToArray();
         }
 
         /// <summary>
@@ -544,6 +574,34 @@
             return returnValue;
         }
         /// <summary>
+        /// Builds an ItemCategory with id and name for each category linked to the tutorial, in
+        /// the order TutorialCategoryList gives them, making one CategoryGet call per linked id.
+        /// A tutorialId of -1 yields an empty array.
+        /// </summary>
+        private ItemCategory[] BuildItemCategories(int tutorialId, HelpController helpController, CategoryController cat)
+        {
+            List<ItemCategory> itemCategories = new List<ItemCategory>();
+
+            if (tutorialId != -1)
+            {
+                int[] categoryIds = helpController.TutorialCategoryList(tutorialId);
+
+                foreach (int catId in categoryIds)
+                {
+                    CategoryInfo catInfo = cat.CategoryGet(catId);
+                    ItemCategory itemCategory = new ItemCategory();
+
+                    itemCategory.CategoryId = catInfo.CategoryID.ToString();
+                    itemCategory.CategoryName = catInfo.Name;
+
+                    itemCategories.Add(itemCategory);
+                }
+            }
+
+            return itemCategories.ToArray();
+        }
+
+        /// <summary>
         /// Finds the Category module whose categories apply to the given Help module, returning 0
         /// if none is found.
         /// </summary>
